A graphical sheet knows its active page size, but it gives no help in showing that page in a given space, such as a view or a printable area. Every consumer has to work out the zoom factor for itself and may treat awkward sizes differently. The sheet should report the largest uniform scale at which its whole page fits a given area, and the page size that results. If the page or the area has no extent, or the area is unbounded in both directions, the page should count as unscaled. Stored sheet data must not change.

The sheet keeps its active page size in the private field size, a System.Windows.Size, next to the public static default D_PAGE_SIZE. Both are plain declarations, and nothing around them relates the page to the space in which it is shown. Code that wants the whole sheet visible therefore has to obtain the page size, probably through a property in another part of this partial class, and do the division itself. The arithmetic is short, but its special cases are easy to miss, and the sheet owns the value on which they depend.

I want two answers from the sheet: the factor, and the page size after that factor is applied. GetScaleToFit divides the available width by the page width and the available height by the page height, then takes the smaller quotient. The smaller quotient is the right one because the larger would push the other dimension outside the area. GetFittedPageSize multiplies both page dimensions by that same factor, so the aspect ratio is kept and the two answers cannot disagree.

Take a page of 800 by 600 and an available area of 400 by 600. Today the sheet only holds the 800 by 600 value, and a caller has to derive the rest. With the new methods the quotients are 0.5 and 1, so the scale is 0.5 and the fitted page is 400 by 300. For an area of 1600 by 900 the quotients are 2 and 1.5, which gives a scale of 1.5 and a fitted page of 1200 by 900. Enlarging is deliberate, since the request is for the largest scale that fits. A caller that only wants to shrink can cap the result at 1.

The first group of special cases is sizes without extent. The field size has no initializer, so it is 0 by 0 until something assigns it, and a plain division would then produce infinity. An available area of zero, which a view can have before layout, would produce a scale of 0, and that is useless as a transform. Size.Empty is stranger still, because its Width and Height are negative infinity. One check for any dimension at or below zero covers all of these, and the method then returns UnscaledPageFactor, which is 1.0.

The second group is unbounded space. WPF uses positive infinity for a dimension without a limit. If only the height is infinite, Math.Min picks the width quotient, so an 800 by 600 page in an area 400 wide still gets 0.5. If both dimensions are infinite, the minimum is infinite too, and I return UnscaledPageFactor there as well. GetFittedPageSize needs one extra guard: the Size constructor rejects negative dimensions, so an empty page size has to be returned as it is instead of being multiplied.

I considered substituting D_PAGE_SIZE when the page has no extent. That would report a scale for a page the sheet does not actually have, and it would hide a missing assignment. It would also make the result depend on the value given to D_PAGE_SIZE, which is probably set in the static constructor. Leaving such a page unscaled is easier to explain. I also decided against storing the scale, because it depends on the caller's area and would go stale whenever size changes.

Both methods only read size, so they add no instance state, and cloning and persistence have nothing new to carry. The existing fields keep their names and types, which matters because the cloning code assigns isFloorHidden directly. Math needs a using directive for System. The opening comment describes the file as state only, so it should mention the calculation, and the summary on size should say that the page scale is based on it. It still has to be checked that no other part of the class already declares members with the new names.

Tests should pin down both numeric examples, with a small tolerance because the factor is a floating-point quotient. They should also cover an area with one infinite dimension, an area with two, a zero area and Size.Empty as the area, where the last three must give 1.0. For a sheet whose page size is Size.Empty, the fitted size should come back empty without an exception. A final check should confirm that the sheet's own page size is the same after both calls.

@@ -2,9 +2,11 @@
  * Declares the per-area sheet state: separate typed lists for each kind of child drawing element,
  * a lazily resolved floor plan image reference keyed by a uint and an ObjectType, a two-way
  * association to an Area, the active page size, a nullable cached count, the activation state, and
- * the hidden flag. A null count means no value has been stored yet.
+ * the hidden flag. A null count means no value has been stored yet. It also computes how the
+ * active page scales into a given area.
  */
 #region Using directives
+using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using System.Windows;
@@ -43,7 +45,7 @@
         Association<Area, GraphicalSheet> assignedWarehouseRef;
 
         /// <summary>
-        /// Active page size
+        /// Active page size. The scale that fits the page into an area is based on it.
         /// </summary>
         System.Windows.Size size;
 
@@ -62,6 +64,11 @@
         /// it starts at its type's default value.
         /// </summary>
         Belridor.Gulliver.Infrastructure.ObjectActivationState objectActivationState;
+
+        /// <summary>
+        /// Scale of a page that is shown at its own size.
+        /// </summary>
+        private const double UnscaledPageFactor = 1.0;
         #endregion Private Members
 
         // This variable is used to check whether the floor plan is Hidden or visible
@@ -71,5 +78,44 @@
         /// Default page size
         /// </summary>
         public static readonly System.Windows.Size D_PAGE_SIZE;
+
+        #region Page Scaling
+
+        /// <summary>
+        /// Gets the largest uniform scale at which the whole active page fits the given area.
+        /// </summary>
+        /// <param name="available">Area in which the page is to be shown.</param>
+        /// <returns>The scale, or 1.0 if the page or the area has no extent, or if the area is
+        /// unbounded in both directions.</returns>
+        public double GetScaleToFit(System.Windows.Size available)
+        {
+            // Size.Empty has negative dimensions, so it is covered here as well.
+            if (size.Width <= 0 || size.Height <= 0 || available.Width <= 0 || available.Height <= 0)
+            {
+                return UnscaledPageFactor;
+            }
+
+            double scale = Math.Min(available.Width / size.Width, available.Height / size.Height);
+            return double.IsInfinity(scale) ? UnscaledPageFactor : scale;
+        }
+
+        /// <summary>
+        /// Gets the size of the active page after it is scaled to fit the given area.
+        /// </summary>
+        /// <param name="available">Area in which the page is to be shown.</param>
+        /// <returns>The scaled page size. The active page size itself is not changed.</returns>
+        public System.Windows.Size GetFittedPageSize(System.Windows.Size available)
+        {
+            // An empty size cannot be scaled, because its dimensions are negative.
+            if (size.IsEmpty)
+            {
+                return size;
+            }
+
+            double scale = GetScaleToFit(available);
+            return new System.Windows.Size(size.Width * scale, size.Height * scale);
+        }
+
+        #endregion Page Scaling
     }
 }
